Today the only way to see what a rules script would change is to run it for real, which overwrites the original XML files the moment the script succeeds. We want an optional `--dry-run` switch, given before the script path. It should run the whole script against the Temp copies and report which files would be replaced, but leave every original untouched. Plain single-argument calls must behave exactly as now.

Main accepts exactly one argument. Anything else prints "Usage: UpdateXmlFiles.exe SCRIPT" and returns 1. Once runScript reports success, the loop over file.getFileList() copies each Temp file over its original with File.Copy(tmpFile, filename, true). A copy that fails does not stop the loop, so earlier files may already be replaced. There is no point at which a user can check a script's effect without committing to it. The only way to get the checking without the copying is to break the script on purpose, and then the run fails.

I add an optional leading `--dry-run`. The decision belongs to whoever launches the program, not to the script, so I reject a new script keyword. A keyword would also run through the switch in runScript and xmlFile, which should not care about copying back. An environment variable would be less visible than a documented argument. I parse it strictly: dryRun is true only when there are two arguments and the first is exactly "--dry-run". The script path is then args[1]. With one argument the path is args[0], as now, and every other shape gives no path and the usage text. The usage line gains "[--dry-run]" so the option can be found. That is the only text a normal caller would see change, and only on a usage error.

After the script runs, a successful dry run walks the same getFileList() and logs "Dry run, not copied: " plus each filename as a Command entry. A failed script copies nothing, with or without the switch. deleteTempDirectory still runs in every case, so a dry run leaves no Temp folder behind. The exit code stays success ? 0 : 1. A dry run of a good script therefore returns 0 and one of a bad script returns 1, which makes it usable as a check in a build step. The header comment says the program takes only one argument, and it and the class summary both say the program always copies back on success, so I correct them.

Take three examples. With args { "script.txt" }, the old and new code behave identically: the script runs and the files are copied on success. With args { "--dry-run", "script.txt" }, the old code prints the usage and returns 1. The new code runs the script, logs each listed file instead of copying it, clears Temp, and returns 0 if every line passed. With args { "--dry-run" } alone, the old code reports "Script not found: --dry-run", and so does the new code, because the single argument is still treated as the path. A switch placed after the path, as in { "script.txt", "--dry-run" }, gives the usage message.

The existing calls that pass no arguments, a missing script path, or a single joined script all keep their current results. Tests should pin down three things. First, a dry run of a script that updates a value returns 0 and leaves the original file's content unchanged. Second, a dry run of a failing script still returns 1. Third, the reversed argument order returns 1.

@@ -1,7 +1,8 @@
 /*
- * Reads a script given as the only argument and runs its lines through runScript, where every
- * command acts on the same xmlFile object. Only if the whole script succeeds does Main copy the
- * Temp copies of the files that xmlFile lists over their originals. A copy that fails marks the
+ * Reads a script given as the only argument, or after a leading --dry-run, and runs its lines
+ * through runScript, where every command acts on the same xmlFile object. Only if the whole script
+ * succeeds and it is not a dry run does Main copy the Temp copies of the files that xmlFile lists
+ * over their originals; a dry run logs those files instead. A copy that fails marks the
  * run as failed, but the remaining files are still copied. deleteTempDirectory runs in every case
  * after a script has run, and the exit code is 0 for success and 1 otherwise.
  */
@@ -16,18 +17,21 @@
 namespace UpdateXmlFiles {
     /// <summary>
     /// Runs a rules script, one command a line, through one xmlFile, then copies each edited file
-    /// over its original when the run succeeded and clears Temp in any case.
+    /// over its original when the run succeeded and was not a dry run, and clears Temp in any case.
     /// </summary>
     internal class Program {
         public static int Main(string[] args)
         {
+            // An optional leading --dry-run runs the script without copying the edited files back.
+            bool dryRun = args.Length == 2 && args[0] == "--dry-run";
+            string script = dryRun ? args[1] : (args.Length == 1 ? args[0] : null);
             // Both argument checks return 1 before the logger or xmlFile is created.
-            if (args.Length != 1) {
-                Console.WriteLine("Usage: UpdateXmlFiles.exe SCRIPT");
+            if (script == null) {
+                Console.WriteLine("Usage: UpdateXmlFiles.exe [--dry-run] SCRIPT");
                 return 1;
             }
-            if (!File.Exists(args[0])) {
-                Console.WriteLine("Script not found: " + args[0]);
+            if (!File.Exists(script)) {
+                Console.WriteLine("Script not found: " + script);
                 return 1;
             }
 
@@ -35,8 +39,14 @@
             xmlFile file = new xmlFile();
             // ReadAllLines splits on \n, \r\n or \r, so a script joined with "\n" arrives as
             // separate lines.
-            bool success = runScript(file, File.ReadAllLines(args[0]), logger);
-            if (success) {
+            bool success = runScript(file, File.ReadAllLines(script), logger);
+            if (success && dryRun) {
+                // A dry run only reports the files a normal run would copy back; the originals stay.
+                foreach (string filename in file.getFileList()) {
+                    logger.log("Dry run, not copied: " + filename, LogType.Command, LogOutput.All);
+                }
+            }
+            else if (success) {
                 foreach (string filename in file.getFileList()) {
                     // The path is ProgramFiles + \Galmevia\Temp\ + getLocalPath(filename) + file
                     // name; the getLocalPath part lets x/conf/c.xml and y/conf/c.xml keep separate
